The bool Persistent Data listener can watch one exact key or every key in a collection, with nothing in between. Let designers watch a family of keys sharing the same beginning, so related flags need neither one listener each nor filtering in the graph. Existing listeners must behave as before.

Today the key check in OnDataChanged has two outcomes. An empty Key lets every change in the collection through; any other Key must equal change.Key exactly. For a group of flags such as "Door_1", "Door_2" and "Door_3", that means either one component per flag, or an empty Key that also reacts to unrelated bools in the same collection.

I prefer a separate switch, KeyIsPrefix, to giving a character inside Key a special meaning. A trailing asterisk, say, is a legal part of a key under the present equality test, so reading it as a wildcard could change what an existing listener matches. The switch is off by default, so components already set up, and the graphs that subscribe to these events, keep exact matching. The decision moves into a small IsWatchedKey method because it now has three cases, and the class summary has to mention the new mode.

With Key "Door" and a change to "Door_3", the present check returns before any event is raised. With KeyIsPrefix on, "Door_3" starts with "Door", so ModificationEvent is raised; with it off, the change is still dropped. A change to "Window_1" is dropped either way. The key "Door" itself passes in both modes, since a string starts with itself. The comparison is ordinal, so case matters just as it does for equality and the result does not depend on the player's culture.

An empty Key still accepts everything, whatever the switch says. A null change.Key does not match a non-empty Key today, and the prefix branch keeps that answer instead of throwing. A test should pin down "Door_3" with the switch on and off, "Window_1" with it on, a difference in case such as "door_3", and an empty Key with the switch on. The event arguments are built from the change, so handlers can probably read which key of the family fired.

@@ -6,6 +6,7 @@
 /// watched value, then EqualToTargetEvent, GreaterThanTargetEvent or LessThanTargetEvent as the new
 /// value compares with Target Value (true counts as greater than false). It watches Key in
 /// Collection of Data Type; an empty Key watches every key of the collection, and All every store.
+/// With Key Is Prefix on, it watches every key of the collection that starts with Key.
 /// </summary>
 [NodePath("Events/Persistent Data")]
 [NodeCopyright("Copyright 2013 by OblaDor LLC")]
@@ -30,6 +31,11 @@
    public event uScriptEventHandler LessThanTargetEvent;
 
    public string Key = string.Empty;
+   /// <summary>
+   /// Off: only the key equal to Key is watched. On: every key starting with Key is watched, Key
+   /// itself included. The match is case-sensitive either way.
+   /// </summary>
+   public bool KeyIsPrefix = false;
    public string Collection = "Default";
    public PersistentData.DataType Type = PersistentData.DataType.Persistent;
    public bool TargetValue = true;
@@ -54,12 +60,20 @@
       source.DataChanged += OnDataChanged;
    }
 
+   /// <summary>An empty Key accepts every key, whether or not KeyIsPrefix is on.</summary>
+   private bool IsWatchedKey(string key)
+   {
+      if (string.IsNullOrEmpty(Key)) return true;
+      if (KeyIsPrefix) return key != null && key.StartsWith(Key, StringComparison.Ordinal);
+      return key == Key;
+   }
+
    private void OnDataChanged(string collection, PersistentData.DataType type, EventArgs args)
    {
       PersistentDataEventArgs<bool> change = args as PersistentDataEventArgs<bool>;
       if (change == null || collection != Collection) return;
       if (Type != PersistentData.DataType.All && type != Type) return;
-      if (!string.IsNullOrEmpty(Key) && change.Key != Key) return;
+      if (!IsWatchedKey(change.Key)) return;
 
       PersistentDataEventArgs e = new PersistentDataEventArgs(change);
       if (ModificationEvent != null) ModificationEvent(this, e);
